Themes may leave settings out of individual visual states, but `ThemeDescriptor` then treats each state as if it stood alone. A theme that styles only the default look of a control gets a white background, no background brush and grey arrows as soon as the pointer hovers over the control, presses it, or it becomes read-only. Partial themes should stay coherent: a setting missing from one of these states should come from the closest related state that defines it. Disabled states must keep their present defaults, so that a disabled control never looks enabled. Fully specified themes must read exactly as they do now.

The `StateThemeDescriptor` constructor receives one root and reads everything from keys directly under it: the background, the fore colour, `Border\Color` and the two arrow colours. When a key is missing, the result is a constant chosen in that constructor. `BackColor` becomes white, `ForeColor` and `BorderColor` become `Color.Empty`, `ArrowColor` becomes grey, `ArrowShadowColor` becomes white, and `BackgroundBrushHelper` stays null.

`ButtonStates` creates five of these objects from sibling roots such as `Default\`, `Hot\` and `HotPressed\`, and `RangeSliderStates` does the same for the bar and the thumb. Nothing connects the siblings. The reader of `Hot\` has no idea that `Default\` exists, so a theme author who wants hover to differ only in its border must repeat every other setting, or the hovered control loses its theme colours. That is the cause of the problem: the relation between states is obvious to a person, but the code does not express it anywhere.

Take the root `Slider\` and a theme that defines only `Slider\Default\Background` as a solid brush with RGB 45, 45, 48 and `Slider\Default\ForeColor` as white. Today `MainStates.Default` reads both correctly. `MainStates.Hot` looks for `Slider\Hot\Background`, finds nothing, and ends with a white `BackColor`, an empty `ForeColor` and a null `BackgroundBrushHelper`. With the new lookup, `Hot` finds no entry of its own, moves on to `Slider\Default\`, and ends with the same dark background, a brush helper and white text.

The relation I want is a short chain. `HotPressed` looks in `Hot` and then in `Default`, because a pressed button is also a hovered one. `Hot` and `Readonly` look in `Default`. I put this rule in one method, `GetFallbackState`, because buttons and the slider thumb use the same state names, and two hand-written copies of the chain could drift apart.

`Disabled` deliberately has no fallback. If it borrowed the default fore colour and arrows, a disabled control would be indistinguishable from an enabled one, which is worse than a plain look. The existing grey arrow with a white shadow is already a reasonable disabled appearance, and an empty `ForeColor` still lets a caller supply its own colour. The same reasoning applies to the slider's bar and thumb, so both of their disabled states keep the fixed defaults.

The simplest alternative is to pass the already built `Default` descriptor into the constructor of `Hot` and copy its property values. That works for colours, but for the background it would mean either sharing one `ThemeBrushHelper` between states or copying its brush. The helper's `ThemeBrush` is settable, so sharing it would let a change to one state leak into another. I prefer to inherit the location of the entry rather than its value. `StateKeySource` finds the path, and each descriptor then creates its own helper from that path.

Another candidate is to let `SubStates` fall back to `MainStates` when a theme has no `Buttons\` section. I leave that out. The main states and the sub-buttons are different parts, and a background meant for the main part is not necessarily right for a button inside it. The sub-button states therefore inherit only among themselves, and the comment in the `ThemeDescriptor` constructor says so.

The background needs the most care because it feeds two properties. `BackColor` is taken only from a `ThemeSolidBrush`, while `BackgroundBrushHelper` holds the brush whatever its kind. If each property searched the chain separately, a hot state with its own gradient could combine that gradient with the solid colour of `Default`. I locate the `Background` entry once and read both properties from that path, so they always describe the same brush.

Here is that case with values. Suppose `Slider\Default\Background` is solid blue, `Slider\Hot\Background` is a gradient, and `Slider\HotPressed\` is empty. Today `HotPressed` has a white `BackColor` and a null helper. Under the new lines it stops at `Hot`, so its helper holds the gradient and its `BackColor` is still white, because a gradient offers no single colour. The blue from `Default` is not used, since `Hot` is closer and defines the key.

Inheritance works per key, not per state. A `Hot` section that contains only a border colour keeps that border and takes the background, text and arrows from `Default`. An all-or-nothing rule would not help here, because a section with a single key would go back to white for everything else. The search stops at the first path for which `HasValue` is true, so an entry that is present always wins over the next state, even if its colour happens to be empty.

When no state in the chain has a colour, `GetColor` still asks the proxy for the state's own path with the same default as before. An entirely unspecified theme therefore produces the same colours as today, and a complete theme never goes beyond its own root. I already rely on `HasValue` for `Background`; that it answers equally well for colour keys such as `Border\Color` is very likely, but it should be checked against the theme library.

Callers do notice one difference on purpose. Code that tests `ForeColor` or `BorderColor` for `Color.Empty` in a hot, pressed or read-only state now receives the inherited colour when the theme gives one in a related state. The Office 2010 renderer fills its button colour table from a `ButtonStates` object, so it picks up the inherited values without any change of its own. The `Corners` value that `C1CheckBox` checks is read from the same key with the same default of 0.

I keep the public two-argument `StateThemeDescriptor` constructor, which now delegates with a source that has no fallback, so any code that builds a single state from a root gets the fixed defaults it gets now. The cost of the feature is a few more `HasValue` calls: at most three per key for `HotPressed`, and two for `Hot` and `Readonly`. The chain objects are needed only while the constructors run, and the descriptors do not hold on to them.

Tests should cover a theme with only a `Default` section, a gradient in `Hot` with nothing in `HotPressed`, and a `Hot` section that defines just a border. They should also pin that `Disabled` stays white with grey arrows when only `Default` is defined, for buttons and for the slider's bar and thumb. Finally, a theme with every key present should give the same descriptor values as before, and two states that inherit the same background should hold separate `ThemeBrushHelper` instances.

@@ -3,8 +3,10 @@
  * fixed segments to a caller-supplied root. A ThemeDescriptor holds the font and corner value, two
  * ButtonStates sets (main and sub-buttons) and one RangeSliderStates set. Each set holds one
  * StateThemeDescriptor per visual state, and each of those reads colours and a background brush
- * under its own sub-path. The whole tree is built eagerly in the constructors, and missing keys
- * fall back to fixed defaults rather than failing.
+ * under its own sub-path. A key missing from a hot, pressed or read-only state is taken from the
+ * state it derives from (see StateKeySource); disabled states never inherit. The whole tree is
+ * built eagerly in the constructors, and keys found nowhere fall back to fixed defaults rather
+ * than failing.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -80,7 +82,8 @@
 
             this.MainStates = new ButtonStates(themeProxy, root);
             // Sub-button states live one level deeper, e.g. @"Slider\Buttons\Default\" for their
-            // default state.
+            // default state. They inherit missing keys from each other only, never from the main
+            // states, because the two sets describe different parts of the control.
             this.SubStates = new ButtonStates(themeProxy, root + @"Buttons\");
             // Range-slider states are read from the same root as the main states, under the Bar
             // and Thumb sub-paths.
@@ -114,8 +117,87 @@
         }
 
         /// <summary>
-        /// Colours and an optional background brush for one visual state, all read from keys under
-        /// the given root.
+        /// Locates the theme entries of one visual state. A key the state does not define is looked
+        /// up in the state it derives from: HotPressed in Hot, Hot and Readonly in Default.
+        /// </summary>
+        internal class StateKeySource
+        {
+            internal const string DefaultState = "Default";
+            internal const string HotState = "Hot";
+            internal const string HotPressedState = "HotPressed";
+            internal const string ReadonlyState = "Readonly";
+            internal const string DisabledState = "Disabled";
+
+            private C1ThemeProxy _themeProxy;
+            private string _root;
+            private StateKeySource _fallback;
+
+            /// <summary>
+            /// The root must end with the path separator. A null fallback means that missing keys
+            /// are not searched for anywhere else.
+            /// </summary>
+            internal StateKeySource(C1ThemeProxy themeProxy, string root, StateKeySource fallback)
+            {
+                _themeProxy = themeProxy;
+                _root = root;
+                _fallback = fallback;
+            }
+
+            /// <summary>
+            /// Builds the source of a named state together with the states it derives from, all
+            /// under the same part root, e.g. @"Slider\Thumb\".
+            /// </summary>
+            internal static StateKeySource Create(C1ThemeProxy themeProxy, string partRoot, string state)
+            {
+                string fallbackState = GetFallbackState(state);
+                StateKeySource fallback = fallbackState == null ? null : Create(themeProxy, partRoot, fallbackState);
+                return new StateKeySource(themeProxy, partRoot + state + @"\", fallback);
+            }
+
+            private static string GetFallbackState(string state)
+            {
+                switch (state)
+                {
+                    case HotPressedState:
+                        return HotState;
+                    case HotState:
+                    case ReadonlyState:
+                        return DefaultState;
+                    default:
+                        // Default is the end of every chain. Disabled stands alone, since a
+                        // disabled control must not borrow the look of an enabled one.
+                        return null;
+                }
+            }
+
+            public C1ThemeProxy ThemeProxy
+            {
+                get { return _themeProxy; }
+            }
+
+            /// <summary>
+            /// Returns the full path of the closest entry for the key, or null when no state in the
+            /// chain defines it.
+            /// </summary>
+            public string FindPath(string key)
+            {
+                string path = _root + key;
+                if (_themeProxy.HasValue(path))
+                {
+                    return path;
+                }
+                return _fallback == null ? null : _fallback.FindPath(key);
+            }
+
+            public Color GetColor(string key, Color defaultValue)
+            {
+                return _themeProxy.GetColor(FindPath(key) ?? (_root + key), defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Colours and an optional background brush for one visual state. Each setting is resolved
+        /// separately, so a state may define some keys and inherit the others.
         /// </summary>
         internal class StateThemeDescriptor
         {
@@ -126,30 +208,47 @@
             private Color _arrowShadowColor;
             private ThemeBrushHelper _backgroundBrushHelper;
 
+            /// <summary>
+            /// Reads a state that stands alone: only keys under the given root are used.
+            /// </summary>
             public StateThemeDescriptor(C1ThemeProxy themeProxy, string root)
-            {
-                // Only a solid theme brush gives a usable single colour; any other brush kind or a
-                // missing entry leaves BackColor white.
-                ThemeSolidBrush tsb = ThemeBrushHelper.CreateThemeBrush(themeProxy, root + "Background", null) as ThemeSolidBrush;
+                : this(new StateKeySource(themeProxy, root, null))
+            {
+            }
+
+            internal StateThemeDescriptor(StateKeySource source)
+            {
+                ReadBackground(source);
+
+                // Fore and border colours missing from the whole chain read as Color.Empty, which
+                // callers can test for to apply their own colour.
+                this.ForeColor = source.GetColor("ForeColor", Color.Empty);
+                this.BorderColor = source.GetColor(@"Border\Color", Color.Empty);
+
+                this.ArrowColor = source.GetColor("ArrowColor", Color.Gray);
+                this.ArrowShadowColor = source.GetColor("ArrowShadowColor", Color.White);
+            }
+
+            private void ReadBackground(StateKeySource source)
+            {
+                // The entry is located once, so BackColor and the brush helper always describe the
+                // same brush, even when it is inherited.
+                string path = source.FindPath("Background");
+                if (path == null)
+                {
+                    this.BackColor = Color.White;
+                    return;
+                }
+
+                // Only a solid theme brush gives a usable single colour; any other brush kind
+                // leaves BackColor white.
+                ThemeSolidBrush tsb = ThemeBrushHelper.CreateThemeBrush(source.ThemeProxy, path, null) as ThemeSolidBrush;
                 this.BackColor = tsb == null ? Color.White : tsb.Color;
-                // Missing fore and border colours read as Color.Empty, which callers can test for
-                // to apply their own colour.
-                this.ForeColor = themeProxy.GetColor(root + "ForeColor", Color.Empty);
-                this.BorderColor = themeProxy.GetColor(root + @"Border\Color", Color.Empty);
-
-                this.ArrowColor = themeProxy.GetColor(root + "ArrowColor", Color.Gray);
-                this.ArrowShadowColor = themeProxy.GetColor(root + "ArrowShadowColor", Color.White);
-
-                // The brush helper is created only when a background entry exists, so
-                // BackgroundBrushHelper stays null otherwise and must be null-checked before
-                // drawing.
-                if (themeProxy.HasValue(root + "Background"))
-                {
-                    this.BackgroundBrushHelper = new ThemeBrushHelper();
-                    // The full brush, whatever its kind, is kept here even when BackColor fell
-                    // back to white above.
-                    this.BackgroundBrushHelper.ThemeBrush = ThemeBrushHelper.CreateThemeBrush(themeProxy, root + "Background");
-                }
+
+                // The full brush, whatever its kind, is kept here. Every state gets its own helper,
+                // so changing one state does not affect those that share the entry.
+                this.BackgroundBrushHelper = new ThemeBrushHelper();
+                this.BackgroundBrushHelper.ThemeBrush = ThemeBrushHelper.CreateThemeBrush(source.ThemeProxy, path);
             }
 
             public Color BackColor
@@ -177,6 +276,10 @@
                 get { return _arrowShadowColor; }
                 set { _arrowShadowColor = value; }
             }
+            /// <summary>
+            /// Null when neither this state nor a state it derives from has a background entry, so
+            /// it must be null-checked before drawing.
+            /// </summary>
             public ThemeBrushHelper BackgroundBrushHelper
             {
                 get { return _backgroundBrushHelper; }
@@ -186,7 +289,8 @@
 
         /// <summary>
         /// Five states, each read from a sub-path named after the state under the same root, e.g.
-        /// @"Slider\Hot\".
+        /// @"Slider\Hot\". Keys missing from HotPressed come from Hot, and keys missing from Hot or
+        /// Readonly come from Default.
         /// </summary>
         internal class ButtonStates
         {
@@ -198,11 +302,11 @@
 
             internal ButtonStates(C1ThemeProxy themeProxy, string root)
             {
-                this.Default = new StateThemeDescriptor(themeProxy, root + @"Default\");
-                this.Hot = new StateThemeDescriptor(themeProxy, root + @"Hot\");
-                this.HotPressed = new StateThemeDescriptor(themeProxy, root + @"HotPressed\");
-                this.Readonly = new StateThemeDescriptor(themeProxy, root + @"Readonly\");
-                this.Disabled = new StateThemeDescriptor(themeProxy, root + @"Disabled\");
+                this.Default = new StateThemeDescriptor(StateKeySource.Create(themeProxy, root, StateKeySource.DefaultState));
+                this.Hot = new StateThemeDescriptor(StateKeySource.Create(themeProxy, root, StateKeySource.HotState));
+                this.HotPressed = new StateThemeDescriptor(StateKeySource.Create(themeProxy, root, StateKeySource.HotPressedState));
+                this.Readonly = new StateThemeDescriptor(StateKeySource.Create(themeProxy, root, StateKeySource.ReadonlyState));
+                this.Disabled = new StateThemeDescriptor(StateKeySource.Create(themeProxy, root, StateKeySource.DisabledState));
             }
 
             public StateThemeDescriptor Default
@@ -225,6 +329,10 @@
                 get { return _readonly; }
                 set { _readonly = value; }
             }
+            /// <summary>
+            /// Inherits nothing: keys missing from the theme give the fixed defaults, so a disabled
+            /// control is never drawn with the colours of an enabled one.
+            /// </summary>
             public StateThemeDescriptor Disabled
             {
                 get { return _disabled; }
@@ -234,7 +342,8 @@
 
         /// <summary>
         /// Separate state sets for the slider bar (default and disabled only) and its thumb (four
-        /// states).
+        /// states). The hot and pressed thumb inherit missing keys as button states do; the bar and
+        /// the thumb never inherit from each other.
         /// </summary>
         internal class RangeSliderStates
         {
@@ -278,15 +387,17 @@
 
             internal RangeSliderStates(C1ThemeProxy themeProxy, string root)
             {
-                BarDefault = new StateThemeDescriptor(themeProxy, root + @"Bar\Default\");
-                BarDisabled = new StateThemeDescriptor(themeProxy, root + @"Bar\Disabled\");
-
-                ThumbDefault = new StateThemeDescriptor(themeProxy, root + @"Thumb\Default\");
-                ThumbHot = new StateThemeDescriptor(themeProxy, root + @"Thumb\Hot\");
+                string barRoot = root + @"Bar\";
+                BarDefault = new StateThemeDescriptor(StateKeySource.Create(themeProxy, barRoot, StateKeySource.DefaultState));
+                BarDisabled = new StateThemeDescriptor(StateKeySource.Create(themeProxy, barRoot, StateKeySource.DisabledState));
+
+                string thumbRoot = root + @"Thumb\";
+                ThumbDefault = new StateThemeDescriptor(StateKeySource.Create(themeProxy, thumbRoot, StateKeySource.DefaultState));
+                ThumbHot = new StateThemeDescriptor(StateKeySource.Create(themeProxy, thumbRoot, StateKeySource.HotState));
                 // The pressed thumb state is read from the HotPressed key, matching the name
                 // ButtonStates uses.
-                ThumbPressed = new StateThemeDescriptor(themeProxy, root + @"Thumb\HotPressed\");
-                ThumbDisabled = new StateThemeDescriptor(themeProxy, root + @"Thumb\Disabled\");
+                ThumbPressed = new StateThemeDescriptor(StateKeySource.Create(themeProxy, thumbRoot, StateKeySource.HotPressedState));
+                ThumbDisabled = new StateThemeDescriptor(StateKeySource.Create(themeProxy, thumbRoot, StateKeySource.DisabledState));
             }
         }
     }
